Rebuilding the user from the initial snapshot can request bundles for things the user never ends up with, and it can crash partway through.

Units and champions whose base definition is missing are stored first, queue their bundles, and are only dropped afterwards. One list of ids is reused for both removals, so a unit's id can knock out a champion with the same id. A current campaign that is unknown, or that has no identifier, either throws or queues a bundle named "campaign_".

The handler should keep only items it can resolve and queue only bundles that name real content.

The handler resets App.UserInfo and then rebuilds it piece by piece from the snapshot. As it goes, it calls AddAssetForLoading for everything the user will need: tutorials, the current campaign, every spell, unit, champion and artifact. The idea in the header is that a bundle is queued "for each item it keeps". Units, champions and the current campaign do not honour that today.

Units are handled in two passes. GameUnit.Create builds the unit, and if it is not null the unit is added under unit.User.Id. Its bundle, unit.Base.Identifier plus "-" plus Evolve, is queued straight away. Only later does a separate scan over Units.Values check App.BaseUnits.ContainsKey(unit.Base.Id). Ids that fail go into forRemoving and are removed after the scan.

So a unit with no base entry still has its bundle requested. For a unit whose Base.Identifier is "knight" at Evolve 2, whose Base.Id is missing from App.BaseUnits, the current lines do three things. They store it, queue "knight-2", and then remove it. The loader fetches a bundle that nothing in the user state refers to.

Champions follow the same two-pass shape, and the second pass has a real mistake. The same forRemoving list is used for the champion scan without being cleared. After units are pruned, it still holds every removed unit id. The champion scan appends to it, and the final loop calls Champions.Remove on all of them.

Any champion whose key equals a pruned unit's id is therefore dropped, even when App.BaseChampions knows it. Take a unit "u7" that is pruned and a valid champion that is also stored under "u7". Today that champion vanishes. Whether user-side ids can coincide across the two collections depends on the server, but nothing in the handler prevents it. There is a second mismatch as well: champions are added under userChampion.Id but removed by champion.User.Id. These are probably the same value, but that is an assumption the code leans on.

The champion loop also uses champion.Base without checking whether GameChampion.Create returned null. Spells and units both skip a null result, and the champion factory probably can return one too, in the same way. A single bad champion would throw a NullReferenceException out of Process. By then Reset has already run, so units would be filled while champions and artifacts would never be rebuilt.

The current campaign line has a similar crash. App.Campaigns[App.UserInfo.CurrentCampaign] uses the indexer. If the id is not in the dictionary, that throws KeyNotFoundException, and spells, units, champions and artifacts are never rebuilt at all. If the entry exists but its Identifier is null or empty, the handler queues "campaign_", which cannot name a real bundle.

The opened-campaign loop just above already checks exactly these two conditions with TryGetValue and string.IsNullOrEmpty, and logs warnings for them. The current campaign is simply read without that care.

I want one rule applied throughout. An item whose base data cannot be resolved is rejected before it is stored, and only a resolved item queues a bundle. For units, I move the App.BaseUnits.ContainsKey(unit.Base.Id) check into the creation loop, right after the null check. The unit is skipped with a warning that gives its user id and base id. For champions, I add the same null skip that the other loops use, then the App.BaseChampions.ContainsKey(champion.Base.Id) check, with a matching warning. Nothing that fails either check reaches the dictionary or the loader.

With validation happening before insertion, the whole forRemoving block becomes redundant. I delete it rather than fixing it by clearing the list between scans. Clearing would stop unit ids from leaking into the champion removal. It would still leave bundles queued for discarded items, and it would keep a second pass whose only job is to undo work the first pass should not have done.

Checking up front also means a champion is only ever touched through the key it was added under. That removes the userChampion.Id versus User.Id question from this path.

For the current campaign, I reuse the pattern from the opened-campaign loop. TryGetValue handles the unknown id, IsNullOrEmpty handles the missing identifier, and each case logs a warning. Only a campaign that passes both queues "campaign_" plus its Identifier. The "forest" example still gives "campaign_forest". CurrentCampaign is already used as a key into App.Campaigns, so TryGetValue with it matches the existing indexer lookup.

I considered throwing or logging an error instead, since a user with no valid current campaign is in a strange state. The surrounding tutorial and campaign code treats unresolvable content as a warning and carries on, and rebuilding the rest of the user is clearly more useful than aborting. So I keep that tone.

Some things deliberately stay as they are. Spells are untouched, because they already skip null and nothing prunes them afterwards. Artifacts are also untouched: they already look each key up in App.BaseArtifacts before queuing. I leave alone what AddArtifacts receives, because changing that would alter stored state in a way nobody asked for. The order of the queued bundles for kept items stays the same, because the checks only add continue paths ahead of the existing Add and AddAssetForLoading calls. Valid units and champions are therefore keyed, stored and queued exactly as before.

Some comments need updating. The header comment gains a sentence saying that units and champions without base entries are skipped before being stored or queued. The comment describing the deferred removal goes away along with the block. The current-campaign comment now states what happens when the lookup or the identifier fails.

A test should pin down four things. First, a unit whose base id is absent from App.BaseUnits ends up neither in Units nor in the queued bundles. Second, a valid champion sharing its id with such a unit survives. Third, a null from GameChampion.Create no longer aborts the handler. Fourth, an unknown CurrentCampaign, or one with an empty Identifier, logs a warning, queues no "campaign_" bundle, and still lets units, champions and artifacts be rebuilt afterwards.

@@ -2,7 +2,9 @@
  * Rebuilds the client's user state from the server's initial user snapshot and queues the asset
  * bundles that state will need. Process resets App.UserInfo, copies currencies and energy, and
  * starts the energy refiller. It then rebuilds completed tutorials, completion lists, spells,
- * units, champions and artifacts, queuing a bundle for each item it keeps.
+ * units, champions and artifacts, queuing a bundle for each item it keeps. Units and champions
+ * whose base entry is missing, and a current campaign that cannot be resolved, are skipped with
+ * a warning before anything is stored or queued for them.
  * CalcOpenedQuestsAndCampaigns is called only after the completion lists and MissionIds are
  * assigned, and the opened and current campaigns are read only after it.
  */
@@ -112,8 +114,23 @@
             }
             
             // Only the current campaign's bundle is queued, named "campaign_" plus its Identifier,
-            // e.g. Identifier "forest" gives "campaign_forest".
-            AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading("campaign_" + App.Campaigns[App.UserInfo.CurrentCampaign].Identifier);
+            // e.g. Identifier "forest" gives "campaign_forest". A current campaign that is absent
+            // from App.Campaigns, or whose Identifier is null or empty, logs a warning and queues
+            // nothing instead of throwing or requesting a bundle that cannot exist.
+            Campaign currentCampaign;
+            if (!App.Campaigns.TryGetValue(App.UserInfo.CurrentCampaign, out currentCampaign))
+            {
+                Debug.LogWarning(string.Format("Current campaign with id {0} is not found.", App.UserInfo.CurrentCampaign));
+            }
+            else if (string.IsNullOrEmpty(currentCampaign.Identifier))
+            {
+                Debug.LogWarning(
+                    string.Format("Current campaign Identifier is null or empty {{Id: {0}, Identifier: '{1}'}}", currentCampaign.Id, currentCampaign.Identifier));
+            }
+            else
+            {
+                AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading("campaign_" + currentCampaign.Identifier);
+            }
 
             App.UserInfo.Spells.Clear();
             foreach (var userSpell in message.Spells)
@@ -132,6 +149,14 @@
             {
                 var unit = GameUnit.Create(userUnit);
                 if (unit == null) continue;
+
+                // A unit whose base entry is missing from App.BaseUnits is dropped here, before it
+                // is stored, so no bundle is queued for a unit the user will not have.
+                if (!App.BaseUnits.ContainsKey(unit.Base.Id))
+                {
+                    Debug.LogWarning(string.Format("Unit {0} has no base unit with id {1}.", unit.User.Id, unit.Base.Id));
+                    continue;
+                }
                 
                 App.UserInfo.Units.Add(unit.User.Id, unit);
                 // Unit bundles are per evolve level: base Identifier "knight" at Evolve 2 queues
@@ -143,6 +168,15 @@
             foreach (var userChampion in message.Champions)
             {
                 var champion = GameChampion.Create(userChampion);
+                if (champion == null) continue;
+
+                // A champion whose base entry is missing from App.BaseChampions is dropped here,
+                // before it is stored, so no bundle is queued for a champion the user will not have.
+                if (!App.BaseChampions.ContainsKey(champion.Base.Id))
+                {
+                    Debug.LogWarning(string.Format("Champion {0} has no base champion with id {1}.", userChampion.Id, champion.Base.Id));
+                    continue;
+                }
 
                 // Champions are keyed by the message's Id and queue the bundle named by the base
                 // Identifier as a string.
@@ -150,27 +184,6 @@
                 AssetBundleManager<HeroesAssetBundle>.Instance.AddAssetForLoading(champion.Base.Identifier.ToString());
             }
 
-            // Units and then champions with no entry in App.BaseUnits or App.BaseChampions are
-            // collected while scanning Values and removed only after each scan, not during the
-            // enumeration.
-            List<string> forRemoving = new List<string>();
-            foreach (var unit in App.UserInfo.Units.Values)
-            {
-                if(!App.BaseUnits.ContainsKey(unit.Base.Id)) forRemoving.Add(unit.User.Id);
-            }
-            foreach (var s in forRemoving)
-            {
-                App.UserInfo.Units.Remove(s);
-            }
-            
-            foreach (var champion in App.UserInfo.Champions.Values)
-            {
-                if(!App.BaseChampions.ContainsKey(champion.Base.Id)) forRemoving.Add(champion.User.Id);
-            }
-            foreach (var s in forRemoving)
-            {
-                App.UserInfo.Champions.Remove(s);
-            }
 
             // Artifacts are cleared even when message.Artifacts is null, so a null list leaves the
             // user with none. Each artifact key is looked up in App.BaseArtifacts: a found one
